The tests for the micro-planning queries hardly exercise paging. The full listing and the name listing are each requested only with a page size of ten over three rows, so a query that ignored the page or size, or cut the page before sorting by name, would still pass. The listing filtered by planning is never asked for a planning that owns nothing. Extend the existing checks so that all three listings are pinned on pages smaller than the data, including a partly filled last page, and the filtered listing is pinned when nothing matches. Every present check must stay.

The full listing is requested with page 1 and size 10, and the expected reply holds three items with a Total of 3. The name listing is requested with the same two numbers over the same three micro-plannings. With ten slots for three rows, the page never cuts anything off. A query that dropped its offset or its limit would return exactly the JSON these assertions expect, so they prove the content and the order of the rows but say nothing about paging.

The name listing is the more delicate of the two. Its comment says that the order is by Nome and not by identity, which is why identity 3 comes first. When every row fits on one page, it makes no difference whether the rows are sorted before the page is taken or only afterwards. If a query took the page by identity and sorted what was left, the reply for page 1 and size 10 would be identical. The error would only appear once there were more names than fit on a page.

The listing filtered by planning is better off, since planning 1 is already read at page 2 with size 1, giving micro-planning 2 and a Total of 2. The other half of that walk, the first page, is worth pinning beside it, because together the two requests show that each row appears once. A planning without any micro-planning is a separate gap. The three seeded rows belong to plannings 1 and 2, so a filter of 9 can match nothing, and the reply should be a page with Total 0 and an empty Itens array.

For the full listing I choose page 2 with size 1 and page 2 with size 2. The first must give only micro-planning 2, with Total still 3. It also tells the two arguments apart, because swapping them would mean page 1 with two rows. The second skips micro-plannings 1 and 2 and leaves one row for a page that could hold two, so it must give micro-planning 3 alone. A listing that ignored its offset would instead start from micro-planning 1 in both replies.

For the names I choose page 1 with size 1 and page 2 with size 2. Sorted by name, the rows are Entressafra, Talhões norte and Talhões sul, with identities 3, 1 and 2. The first request must therefore give identity 3, and the second identity 2. If the page were cut in identity order, they would give identity 1 and identity 3 instead. So both requests fail on the mistake that the present single request lets through, and the second covers the partly filled last page as well.

I keep all of this in the existing test method, next to the assertion for the same message, rather than opening a separate test for paging. The larger expected replies sit right beside the new ones, so a reader can check each small page against the full list. It also leaves the way the data is seeded alone. A second test method would probably repeat the seeding against the same database, and whether that is safe would have to be checked first. I also keep matching complete JSON instead of only counting items, since that pins Pagina, Total and the identity of the row in a single comparison.

One case I leave out on purpose is a page wholly past the last row. These lines establish that Total counts every match when the page holds at least one row, but they do not settle what it should be when the page is empty although matches exist. That depends on how the query obtains its count, and I do not want a test to decide it by accident. The planning without matches has no such doubt, because its count is zero either way.

The new expectations follow from the replies already written down here, so they need no further seed rows. They do assume that an empty Itens serializes as an empty array, which is probably so, given that Responsaveis already does. The opening comment describes what the file covers, including the null and empty cases, so it should mention the small pages and the planning without matches too. Nothing outside the test changes, and every present assertion keeps its request and its expected text.

@@ -3,7 +3,9 @@
  * by identity, full listing, a listing filtered by planning, a name-only listing, the count and
  * the reference summary. Each reply is serialized through BancoDados.Json and matched against
  * exact JSON. Null and empty cases are checked as well: an absent short name serializes as null
- * and a micro-planning without people in charge gets an empty Responsaveis array.
+ * and a micro-planning without people in charge gets an empty Responsaveis array. The three
+ * listings are also read in pages smaller than the data, so that offset, size and order are
+ * pinned, and the filtered listing is read for a planning that owns nothing.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.MicroPlanejamentos;
@@ -39,6 +41,17 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":1,"Nome":"Talhões norte","NomeCurto":"TN","Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"}]},{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":2,"Nome":"Talhões sul","NomeCurto":null,"Responsaveis":[]},{"Planejamento":{"Identidade":2,"Nome":"Safra 2027"},"Identidade":3,"Nome":"Entressafra","NomeCurto":"ES","Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosMicroPlanejamentos, PaginaResultado<MicroPlanejamento>>(new ObterTodosMicroPlanejamentos(1, 10))));
+            // Page 2 with size 1 is the middle row alone. Swapped arguments would ask for page 1
+            // with two rows, so this also pins which one is the page. Total still counts all
+            // three.
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":2,"Nome":"Talhões sul","NomeCurto":null,"Responsaveis":[]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosMicroPlanejamentos, PaginaResultado<MicroPlanejamento>>(new ObterTodosMicroPlanejamentos(2, 1))));
+            // Page 2 with size 2 is the partly filled last page: two rows are skipped and only
+            // one is left.
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Planejamento":{"Identidade":2,"Nome":"Safra 2027"},"Identidade":3,"Nome":"Entressafra","NomeCurto":"ES","Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosMicroPlanejamentos, PaginaResultado<MicroPlanejamento>>(new ObterTodosMicroPlanejamentos(2, 2))));
             // The first constructor argument is the planning filter, followed by page and page
             // size. Planning 2 owns only micro-planning 3, so Total is 1.
             Assert.Equal("""
@@ -50,11 +63,31 @@
             Assert.Equal("""
                 {"Pagina":2,"Total":2,"Itens":[{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":2,"Nome":"Talhões sul","NomeCurto":null,"Responsaveis":[]}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosMicroPlanejamentosPorPlanejamento, PaginaResultado<MicroPlanejamento>>(new ObterTodosMicroPlanejamentosPorPlanejamento(1, 2, 1))));
+            // The first page of the same walk holds the other row, so the two pages together give
+            // each micro-planning of planning 1 exactly once.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":1,"Nome":"Talhões norte","NomeCurto":"TN","Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"}]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosMicroPlanejamentosPorPlanejamento, PaginaResultado<MicroPlanejamento>>(new ObterTodosMicroPlanejamentosPorPlanejamento(1, 1, 1))));
+            // All three micro-plannings belong to plannings 1 and 2, so planning 9 matches
+            // nothing. The reply is still a page, with an empty Itens array.
+            Assert.Equal("""
+                {"Pagina":1,"Total":0,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosMicroPlanejamentosPorPlanejamento, PaginaResultado<MicroPlanejamento>>(new ObterTodosMicroPlanejamentosPorPlanejamento(9, 1, 10))));
             // The name listing is ordered by Nome, not by identity, which is why identity 3 comes
             // first.
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Entressafra"},{"Identidade":1,"Nome":"Talhões norte"},{"Identidade":2,"Nome":"Talhões sul"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesMicroPlanejamentos, PaginaResultado<NomeMicroPlanejamento>>(new ObterTodosNomesMicroPlanejamentos(1, 10))));
+            // The names must be sorted before the page is cut. A page cut in identity order would
+            // give identity 1 here instead of 3.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Entressafra"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesMicroPlanejamentos, PaginaResultado<NomeMicroPlanejamento>>(new ObterTodosNomesMicroPlanejamentos(1, 1))));
+            // The partly filled last page holds the last name, identity 2. In identity order it
+            // would hold identity 3.
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":2,"Nome":"Talhões sul"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesMicroPlanejamentos, PaginaResultado<NomeMicroPlanejamento>>(new ObterTodosNomesMicroPlanejamentos(2, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroMicroPlanejamentos, long>(new ContarNumeroMicroPlanejamentos()));
             // The two service orders agree with the OrdensServico test, where micro-planning 1
             // owns orders 1 and 2. The one work-front link agrees with the work-front link
